Fiscal year grouping on dialects with a native DATETRUNC is built quite differently from fiscal quarter grouping. It writes the date field twice, so a calculated field is probably repeated in full, and the database works it out twice. A fiscal year that starts in January also goes through all the fiscal arithmetic, although it is just the calendar year. Fiscal years should refer to the field once wherever the dialect can add months, and January starts should give the plain calendar truncation for years and quarters. The SQL text may change, but every date must fall in the same period as today. Dialects without month arithmetic must keep working fiscal years.

The date aggregation treats the two fiscal granularities in unrelated ways. For Year it assembles DATE(YEAR(f) - IF(MONTH(f) >= start, 0, 1), start, 1), as the comment above that branch says. For Quarter it moves the date back by the start month minus one, truncates it to the quarter and moves it forward again. Both answer the same question, which is the first day of the fiscal period holding this date, yet only one of them does so with a single mention of the field.

The double mention is the real cost. The year formula needs f once for YEAR and once for MONTH. For a plain column that is only longer text. For a calculated field the reference probably renders as the field's whole expression, so a long expression would appear twice in the aggregation, and twice more wherever the query repeats the aggregation for grouping or ordering.

The second weakness is the guard, which tests fiscalYearStartMonth > 0. A start month of 1 passes it, although a fiscal year beginning in January is the calendar year. Quarter then computes an offset of 0 and wraps DATETRUNC in two DATEADD calls that each move the date by zero months. Year compares MONTH(f) >= 1, which holds for every date, and subtracts 0. The results are right, but the text is noise and may keep a database from recognising a simple truncation.

The quarter technique carries over to years without any new idea. Moving a date back by start - 1 months makes the fiscal year line up with the calendar year, truncating to the year finds its first day, and moving forward by the same count restores the real date. Only the truncation unit differs between the two granularities, so one branch can serve both.

Take start 4 and the date 2023-02-10. The present year formula sees month 2 below 4, subtracts 1 from 2023 and produces 2022-04-01. With the shift, the date becomes 2022-11-10, truncates to 2022-01-01 and returns to 2022-04-01. For 2023-05-10 the present formula gives 2023-04-01; the shift goes through 2023-02-10 and 2023-01-01 and lands on 2023-04-01 too. The period is the same in both cases, and the field is written once.

I do not want to drop the formula made from parts entirely. The year branch today emits no DATEADD, so a dialect that maps DATETRUNC but has no entry for DATEADD can still group by fiscal year. Sending such a dialect down the shift would probably break a query that works. I therefore keep the formula for the Year case when the dialect's lookup for DATEADD returns null, and use the shift everywhere else. The lookup has the same form as the one that already decides about DATETRUNC.

Handing those dialects to the base implementation would be the other natural fallback. I prefer not to, because it would change their fiscal year text for no benefit and I would have to check what the base produces for each of them. Quarter has no formula from parts today and always emits DATEADD, so it keeps doing that whatever the lookup says. Inventing a quarter formula for dialects that lack the function is a separate matter.

The guard turns into a small calculation of the offset in months: start month minus one for Year and Quarter when the start month is above 1, and 0 in every other case. Anything with an offset of 0 takes the plain DATETRUNC call. This puts January starts, a start month of 0 and the finer granularities on one path, and nothing downstream has to ask again whether the shift is needed. With start 1, a year becomes a single DATETRUNC over the field, and so does a quarter.

The truncation unit needs some care. The quarter branch passes a literal "quarter", while the calendar branch passes the serialized aggregation type with a null text. For years I have no literal that is proven here, and guessing "year" would rest on how the dialect reads it. The serialized type already reaches DATETRUNC for calendar years and quarters, so I use that operand in both branches. The fiscal quarter's unit therefore comes from the same source as the calendar quarter's; it probably renders identically, and I should confirm that in the output.

The order of operands must not move either. In the node list the date comes first, then "month", then the count, and then the DATEADD node with three arguments. The unit for DATETRUNC has to come before all of that, since it is the first argument of the outer call. A helper that appends the month unit, the count and the function node keeps this order for both directions, with a negative count before the truncation and a positive one after it.

Month ends deserve a look, because databases differ on what 31 minus some months means. A database that clamps stays within the target month. One that rolls over could slip into the next month, but for a year that only matters when the target month is December, and December has 31 days, so no day overflows into January. Quarters have the same exposure as now, since their arithmetic does not change. A null date should stay null in either form.

One difference can show beyond the text. The year formula ends in DATE, while the shift ends in DATEADD over DATETRUNC, which on some databases yields a timestamp at midnight rather than a plain date. January starts end in DATETRUNC alone, with the same possibility. Fiscal quarters and calendar years already come back through these functions, so the reading side probably copes, but it still has to be checked on a dialect where the two types differ.

The builder is created by the SQL data provider adapter, which hands it a dialect, and by the XMLA pretender adapter as well. The overridden method keeps its signature, so neither has to change, and both simply receive the new expressions. The dialect that the second adapter uses is worth checking for a DATEADD entry, since that decides which fiscal year form it gets.

Tests should pin the generated text. With a dialect that maps DATETRUNC and DATEADD, a start of 4 for Year should mention the field once, with shifts of -3 and 3 around the truncation. The same dialect with DATEADD missing should still give the DATE form. A start of 1 should match a start of 0 exactly for both Year and Quarter, and Month with a start of 4 should contain no shift. Running the dates 2023-02-10, 2023-03-31 and 2023-04-01 against a real database would cover both sides of the boundary.

@@ -4,7 +4,9 @@
  * It uses the dialect's native aggregation, LOWER and DATETRUNC mappings when they exist and falls
  * back to the base builder when they don't. Date aggregation is written as a node list in which
  * operands come before the function or operator node that consumes them (a function node carries
- * its argument count). A DefaultSqlDatasetQueryVisitor then turns that list into SQL.
+ * its argument count). A DefaultSqlDatasetQueryVisitor then turns that list into SQL. Fiscal
+ * years and quarters are calendar truncations of a date moved by whole months; a dialect without
+ * DATEADD gets its fiscal years from the date's year and month parts instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Months between January and the start of the fiscal year. It is 0 when the aggregation
+        /// simply follows the calendar: any granularity other than Year and Quarter, no start
+        /// month, or a fiscal year that starts in January.
+        /// </summary>
+        private static int GetFiscalOffsetMonths(DashboardDateAggregationType aggregationType, int fiscalYearStartMonth)
+        {
+            bool followsFiscalYear = aggregationType == DashboardDateAggregationType.Year ||
+                aggregationType == DashboardDateAggregationType.Quarter;
+            return followsFiscalYear && fiscalYearStartMonth > 1 ? fiscalYearStartMonth - 1 : 0;
+        }
+
         protected override string BuildDateAggregationExpression(Field field, SummarizationDateField dateField, DatasetField dsField,
             int fiscalYearStartMonth, DashboardDateAggregationType aggregationType, bool localTimeZone, DashboardDataType type, IDataLayerContext dataLayerContext)
         {
@@ -103,13 +117,16 @@
             if (sqlDialect.Functions.Get(Functions.DATETRUNC) != null)
             {
                 List<Object> nodes = new List<Object>();
-                // The fiscal shift applies only to Year and Quarter with a positive start month.
-                // Every other granularity, or a start month of 0, goes to the plain DATETRUNC call
-                // below.
-                if (fiscalYearStartMonth > 0 &&
-                    (aggregationType == DashboardDateAggregationType.Year || aggregationType == DashboardDateAggregationType.Quarter))
-                {
-                    if (aggregationType == DashboardDateAggregationType.Year)
+                // The fiscal shift applies only to Year and Quarter with a start month after
+                // January. Every other granularity, or a start month of 0 or 1, has no offset and
+                // goes to the plain DATETRUNC call below.
+                int offsetMonths = GetFiscalOffsetMonths(aggregationType, fiscalYearStartMonth);
+                if (offsetMonths > 0)
+                {
+                    // Building the year from its parts writes the field twice, so it is used only
+                    // when the dialect has no DATEADD to shift the date with.
+                    if (aggregationType == DashboardDateAggregationType.Year &&
+                        sqlDialect.Functions.Get(Functions.DATEADD) == null)
                     {
                             // Builds DATE(YEAR(f) - IF(MONTH(f) >= start, 0, 1), start, 1). With
                             // start 4, 2023-02-10 has month 2 < 4, so the year becomes 2022 and
@@ -128,42 +145,28 @@
                             nodes.Add(new DatasetQueryConstantNode("1", 1));
                             nodes.Add(new DatasetQueryFunctionNode(Functions.DATE, 3));
                             }
-                    else if (aggregationType == DashboardDateAggregationType.Quarter)
+                    else
                     {
-                            // Shifts back by start-1 months, truncates to the quarter, then shifts
-                            // forward again. With start 4, 2023-05-10 minus 3 months is
-                            // 2023-02-10, which truncates to 2023-01-01; adding 3 months gives
-                            // 2023-04-01.
-                            int offsetMonths = fiscalYearStartMonth - 1;
-                            int negativeOffsetMonths = -(offsetMonths);
-                            //"quarter"
-                            nodes.Add(new DatasetQueryConstantNode("quarter", "quarter"));
-                            //dr.[Order date]
+                            // Shifts back by start-1 months, truncates to the year or quarter, then
+                            // shifts forward again. With start 4, 2023-02-10 minus 3 months is
+                            // 2022-11-10. As a year that truncates to 2022-01-01, and adding 3
+                            // months gives 2022-04-01; as a quarter it truncates to 2022-10-01,
+                            // which gives 2023-01-01.
+                            AddTruncationUnitNode(aggregationType, nodes);
                             AddFieldReferenceNode(field, nodes);
-                            //"month"
-                            nodes.Add(new DatasetQueryConstantNode("month", "month"));
-                            //0-(fiscalYearStartMonth - 1)
-                            nodes.Add(new DatasetQueryConstantNode(negativeOffsetMonths+"", negativeOffsetMonths));
-                            //DATEADD(month, 0-(fiscalYearStartMonth - 1), dr.[Order date])
-                            nodes.Add(new DatasetQueryFunctionNode(Functions.DATEADD, 3));
-                            //DATETRUNC(quarter, dateadd(month, 0-(fiscalYearStartMonth - 1), dr.[Order date]))),
+                            AddMonthShiftNodes(-offsetMonths, nodes);
                             nodes.Add(new DatasetQueryFunctionNode(Functions.DATETRUNC, 2));
-                            //DATEADD(month, fiscalYearStartMonth - 1 , DATETRUNC(quarter, dateadd(month, 0 - (fiscalYearStartMonth - 1), dr.[Order date])))
+                            //forward again to the fiscal start, with the offset counted in
                             //"month"                                      
-                             nodes.Add(new DatasetQueryConstantNode("month", "month"));
-                            //fiscalYearStartMonth - 1
-                            nodes.Add(new DatasetQueryConstantNode(offsetMonths+"", offsetMonths));
-                            nodes.Add(new DatasetQueryFunctionNode(Functions.DATEADD, 3));
+                            AddMonthShiftNodes(offsetMonths, nodes);
                          }
                 }
                 else
                 {
                     // default SQL datetrunc call
                     // [FUNC DATETRUNC, quarter, dr.[Order date]]
-                    nodes.Add(new DatasetQueryConstantNode(null, DashboardEnumSerialization.WriteDateAggregationType(aggregationType)));
-                    // The first operand is the serialized aggregation type, such as the quarter
-                    // unit shown above, and the field reference follows it as DATETRUNC's second
-                    // argument.
+                    AddTruncationUnitNode(aggregationType, nodes);
+                    // The field reference follows the unit as DATETRUNC's second argument.
                     AddFieldReferenceNode(field, nodes);
                     nodes.Add(new DatasetQueryFunctionNode(Functions.DATETRUNC, 2));
                 }
@@ -192,6 +195,26 @@
         private static void AddFieldReferenceNode(Field field, List<object> nodes)
         {
             nodes.Add(new DatasetQueryFieldReferenceNode(field.FieldName));
+        }
+
+        /// <summary>
+        /// Adds DATETRUNC's first operand, the serialized aggregation type. Calendar and fiscal
+        /// truncations share it, so both name the unit in the same way.
+        /// </summary>
+        private static void AddTruncationUnitNode(DashboardDateAggregationType aggregationType, List<object> nodes)
+        {
+            nodes.Add(new DatasetQueryConstantNode(null, DashboardEnumSerialization.WriteDateAggregationType(aggregationType)));
+        }
+
+        /// <summary>
+        /// Moves the date produced by the nodes before it by the given number of months; a
+        /// negative number moves it back.
+        /// </summary>
+        private static void AddMonthShiftNodes(int months, List<object> nodes)
+        {
+            nodes.Add(new DatasetQueryConstantNode("month", "month"));
+            nodes.Add(new DatasetQueryConstantNode("" + months, months));
+            nodes.Add(new DatasetQueryFunctionNode(Functions.DATEADD, 3));
         }
 
         protected override string GetLowerExpression(string columnIdentifier)
